A port's supported transmission rates are only useful as display text today. Each entry keeps the raw code and an XmlEnum name, so any caller that wants to know how fast a port can run, or whether it offers full duplex at a given speed, has to pick apart that name string itself. Each rate should also carry its line speed in Mbps and its duplex mode. A port's parameters should be able to report their highest fixed speed and whether they offer a given speed and duplex pair. Unrecognized codes and Automatic must carry no speed.

The TransmissionParam Value setter does one job now. It checks that the incoming uint is a defined PnTransmissionRate member and maps it through ConvertPNTransToTrans. It then reads the XmlEnum Name off the resulting TransmissionRate field and stores it in _description, with "Unknown" as the fallback. The raw code goes into _value either way. So an entry gives a consumer two things: a number whose meaning lives in the enum, and a serialized name meant for display. Nothing in the class says "this port runs at 100 Mbps, full duplex" in a form a program can compare.

That is the gap. PortParameter is what MicrWinGsdQuery.GetPortParameter hands out. Its transmissionValueList is exactly the data someone would query to choose or check a port's speed, such as "what is the fastest fixed rate" or "does this port support 100 Mbps full duplex". Today the only way to answer those questions is to parse Description. That text is whatever the XmlEnum attribute says, not the C# member name, and it is "Unknown" for anything unrecognized. Matching on display strings is brittle, and the knowledge of what each code means belongs next to the code.

The member names themselves carry the information. ConvertPNTransToTrans already lists every PnTransmissionRate member as its own case label: TP10MbpsHalfDuplex, AsyncFiber10MbpsFullDuplex, POFPCF100MbpsFullDuplex, X1000MbpsFullDuplex, FO10000MbpsFullDuplex, and so on. Each name states a speed and a duplex mode explicitly, except Automatic, which negotiates both. I can decode those into two facts per code without guessing anything about media. Media classification is tempting, but prefixes like X and POFPCF would force me to interpret abbreviations I would rather not pin down. So I keep the feature to speed and duplex.

For duplex I want a small enum rather than a nullable bool. That enum is TransmissionDuplex with Unknown, Half and Full, declared in the namespace next to the classes. Unknown is the honest answer for Automatic, for codes that are not members, and for an entry whose Value has never been set. Its default is Unknown, so a fresh TransmissionParam already reports Unknown without an explicit initializer. Speed is a uint in Mbps. Zero marks "no fixed speed" for the same three cases, and the default field value gives that for free as well.

The decoding goes into a private static DecodeRate method with a switch over the same members ConvertPNTransToTrans handles. Its cases are grouped by outcome: 10 half, 10 full, 100 half, 100 full, 1000 full and 10000 full. The default writes 0 and Unknown, and Automatic falls into it. ConvertPNTransToTrans already uses each member as a separate case label, so the members have distinct values and grouping them as stacked labels in a second switch compiles. I do not extend ConvertPNTransToTrans to return a tuple. Its signature is public and maps onto TransmissionRate, and it throws for unmapped values, which a decoder that must tolerate anything should not do.

DecodeRate is called from the Value setter, guarded by the same isRate test the setter already computes. Undefined codes never reach it, although its default branch would cope anyway. The setter fills local speed and duplex values and then assigns _speedMbps and _duplex next to _description and _value. That keeps the invariant the field comment describes. All derived fields are written together, only in the setter, so they can never drift from Value. I update that comment from "Both fields" to cover all four. I also extend the comment above `_value = value;`, because an unrecognized code now also leaves SpeedMbps at 0.

The public surface on TransmissionParam becomes two read-only properties, SpeedMbps and Duplex. They are written in the same explicit-backing-field style as Description, with doc comments that spell out when they are 0 or Unknown. Existing members keep their names, types and behaviour. Description is still null until Value is first set, and I deliberately leave that alone because nothing here asks for it.

Two examples. Setting Value to the TP100MbpsFullDuplex code gives Description the XmlEnum name of TransmissionRate.TP100MbpsFullDuplex (or "Unknown" if that member has no named attribute), both today and afterwards. Afterwards SpeedMbps is also 100 and Duplex is Full. Setting Value to a uint that is no PnTransmissionRate member gives Description "Unknown" and Value that same uint, both today and afterwards. Afterwards SpeedMbps is 0 and Duplex is Unknown. The Automatic code gives Description its XmlEnum name as before, plus 0 and Unknown.

PortParameter gets the queries that motivated this. GetMaxSpeedMbps returns the largest SpeedMbps in transmissionValueList. It returns 0 when the list is null or empty, or holds only Automatic or undefined entries. SupportsRate(speedMbps, duplex) answers whether any entry matches both exactly. It is always false for a speed of 0. Otherwise asking for 0 and Unknown would match Automatic and garbage entries, which is not a real capability. Both methods skip null list elements. They also treat a null list as empty, because the field comment already says it stays null until a caller assigns one. These are plain methods, not properties, so they do not look like extra serialized state on a class that is otherwise public fields.

On the callers: GsdWrapper creates TransmissionParam entries and assigns Value from several sources, including `item.Value`, `item` and `(uint)port.MAUType`. It also builds PortParameter instances with an object initializer. All of that keeps compiling and behaving the same. The setter still accepts any uint and still stores it, and the new fields on PortParameter's side are methods, not required members. The entries GsdWrapper fills in simply come back with speed and duplex populated.

I also adjust the file's header comment to mention the decoded speed and duplex and PortParameter's queries. Otherwise it would describe a narrower class than the one that exists. The PortParameter class comment, "values are kept as assigned, with no checks between them", stays true, since the new methods only read.

Edge cases worth noting. A list holding both 100 half and 100 full reports true for both SupportsRate calls. A list with Automatic plus 1000 full gives a maximum of 1000, since Automatic contributes 0. DefaultIfEmpty(0u) keeps Max from throwing on an empty sequence once nulls are filtered out. Re-setting Value on an entry overwrites all derived fields. So going from a valid code to an undefined one resets speed and duplex to 0 and Unknown, just as Description goes back to "Unknown".

A test should pin down each speed and duplex group, with at least one fiber and one twisted-pair code in the grouped cases. It should also check that Automatic and an undefined uint both give 0 and Unknown while Description behaves as before. A fresh entry should report 0 and Unknown. For PortParameter, the test should cover GetMaxSpeedMbps on a null list, an empty list and a mixed list, and SupportsRate with an exact match, a duplex mismatch and speed 0.

@@ -2,8 +2,10 @@
  * Turns numeric transmission-rate codes into readable names and groups port capability flags. The
  * TransmissionParam Value setter casts a uint code to PnTransmissionRate and maps it onto
  * TransmissionRate through ConvertPNTransToTrans. It then stores that member's XmlEnum name in
- * Description, falling back to "Unknown". PortParameter bundles deactivation and boundary flags
- * with a list of TransmissionParam entries. Description is only written by the Value setter, so it
+ * Description, falling back to "Unknown". The same setter decodes the code into a line speed in
+ * Mbps and a duplex mode, so callers can compare rates without parsing names. PortParameter bundles
+ * deactivation and boundary flags with a list of TransmissionParam entries and answers simple
+ * questions about the rates in that list. Description is only written by the Value setter, so it
  * stays null until Value is first set.
  */
 using System;
@@ -16,6 +18,17 @@
 
 namespace PnConfigLib.MicroWin.GSD
 {
+    /// <summary>
+    /// Duplex mode decoded from a transmission-rate code. Unknown covers codes without a fixed
+    /// duplex mode (Automatic) and codes that are not defined at all.
+    /// </summary>
+    public enum TransmissionDuplex
+    {
+        Unknown,
+        Half,
+        Full
+    }
+
     public class TransmissionParam
     {
         /// <summary>
@@ -62,11 +75,61 @@
         }
 
         /// <summary>
-        /// Both fields are written together only in the Value setter, which keeps Description in
-        /// step with Value.
+        /// Decodes a PnTransmissionRate member into its line speed in Mbps and its duplex mode.
+        /// Automatic has no fixed speed or duplex and yields 0 and Unknown, as does any value that
+        /// is not a member.
+        /// </summary>
+        private static void DecodeRate(PnTransmissionRate pnTransmissionRate, out uint speedMbps, out TransmissionDuplex duplex)
+        {
+            switch (pnTransmissionRate)
+            {
+                case PnTransmissionRate.TP10MbpsHalfDuplex:
+                case PnTransmissionRate.AsyncFiber10MbpsHalfDuplex:
+                    speedMbps = 10;
+                    duplex = TransmissionDuplex.Half;
+                    break;
+                case PnTransmissionRate.TP10MbpsFullDuplex:
+                case PnTransmissionRate.AsyncFiber10MbpsFullDuplex:
+                    speedMbps = 10;
+                    duplex = TransmissionDuplex.Full;
+                    break;
+                case PnTransmissionRate.TP100MbpsHalfDuplex:
+                    speedMbps = 100;
+                    duplex = TransmissionDuplex.Half;
+                    break;
+                case PnTransmissionRate.TP100MbpsFullDuplex:
+                case PnTransmissionRate.POFPCF100MbpsFullDuplex:
+                case PnTransmissionRate.FO100MbpsFullDuplex:
+                case PnTransmissionRate.FO100MbpsFullDuplexLD:
+                    speedMbps = 100;
+                    duplex = TransmissionDuplex.Full;
+                    break;
+                case PnTransmissionRate.X1000MbpsFullDuplex:
+                case PnTransmissionRate.FO1000MbpsFullDuplex:
+                case PnTransmissionRate.FO1000MbpsFullDuplexLD:
+                case PnTransmissionRate.TP1000MbpsFullDuplex:
+                    speedMbps = 1000;
+                    duplex = TransmissionDuplex.Full;
+                    break;
+                case PnTransmissionRate.FO10000MbpsFullDuplex:
+                    speedMbps = 10000;
+                    duplex = TransmissionDuplex.Full;
+                    break;
+                default:
+                    speedMbps = 0;
+                    duplex = TransmissionDuplex.Unknown;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// All four fields are written together only in the Value setter, which keeps Description,
+        /// the speed and the duplex mode in step with Value.
         /// </summary>
         private uint _value;
         private string _description;
+        private uint _speedMbps;
+        private TransmissionDuplex _duplex;
         public uint Value
         {
             get { return _value; }
@@ -100,12 +163,35 @@
                     _description = "Unknown";
                 }
 
+                // Undefined codes get no speed and an Unknown duplex mode, like their "Unknown"
+                // Description.
+                uint speedMbps = 0;
+                TransmissionDuplex duplex = TransmissionDuplex.Unknown;
+                if (isRate)
+                {
+                    DecodeRate((PnTransmissionRate)value, out speedMbps, out duplex);
+                }
+                _speedMbps = speedMbps;
+                _duplex = duplex;
+
                 // The raw code is stored even when it is unrecognized, so Value reads back exactly
-                // what was set while Description says "Unknown".
+                // what was set while Description says "Unknown" and SpeedMbps is 0.
                 _value = value;
             }
         }
         public string Description { get { return _description; } }
+
+        /// <summary>
+        /// Line speed in Mbps for the current Value; 0 for Automatic, for undefined codes and
+        /// before Value is first set.
+        /// </summary>
+        public uint SpeedMbps { get { return _speedMbps; } }
+
+        /// <summary>
+        /// Duplex mode for the current Value; Unknown for Automatic, for undefined codes and
+        /// before Value is first set.
+        /// </summary>
+        public TransmissionDuplex Duplex { get { return _duplex; } }
     }
 
     /// <summary>
@@ -130,5 +216,29 @@
         /// This field is not initialized here, so it is null until a caller assigns a list.
         /// </summary>
         public List<TransmissionParam> transmissionValueList;
+
+        /// <summary>
+        /// Highest fixed line speed in Mbps among the listed rates; 0 when the list is null, empty
+        /// or holds only Automatic and undefined codes.
+        /// </summary>
+        public uint GetMaxSpeedMbps()
+        {
+            if (transmissionValueList == null)
+            {
+                return 0;
+            }
+            return transmissionValueList.Where(t => t != null).Select(t => t.SpeedMbps).DefaultIfEmpty(0u).Max();
+        }
+
+        /// <summary>
+        /// True when the list holds a rate with exactly the given speed and duplex mode. Always
+        /// false for a speed of 0, which stands for no fixed speed rather than a capability.
+        /// </summary>
+        public bool SupportsRate(uint speedMbps, TransmissionDuplex duplex)
+        {
+            return speedMbps != 0
+                && transmissionValueList != null
+                && transmissionValueList.Any(t => t != null && t.SpeedMbps == speedMbps && t.Duplex == duplex);
+        }
     }
 }
